Closing the "See how it works" dialog does not stop the video. Nothing in the dialog stops playback or releases the network media when the window goes away. Audio can keep playing, and the stream can keep downloading, after the user has dismissed the window. The failure handler also stays attached to a player that outlives the visible dialog.

When the dialog is closed or disposed, playback should stop, the media should be let go, and later media events should no longer reach the dialog. A dialog that was never shown should still dispose cleanly.

When the form loads, the dialog calls `ShowVideo`. That method shows the `ElementHost`, hooks `MediaFailed`, points `videoPlayer.MediaPlayer.Source` at the network address and calls `Play()`. After that the dialog never touches the player again. `Dispose` only disposes `components` and then defers to the base class. Nothing reacts to the form closing. For a modal dialog, closing only hides the form, and the form is disposed later, if the caller disposes it at all. The two call sites just write `new LearnMoreDialog()`, so the dialog probably lives on until collection. Until then the WPF element keeps its media open and keeps playing.

The player type has a `Source`, `Play()` and a `MediaFailed` event that carries `ExceptionRoutedEventArgs`. It is therefore probably a WPF `MediaElement`. Because the code already calls `Play()` on it, the element must be in manual mode, so `Stop()` and `Close()` are valid calls here. `Stop()` halts playback and rewinds. `Close()` releases the underlying media and its network connection, and that is the part that actually stops the download.

I hook into form closing rather than relying only on `Dispose`. Closing is the moment the user expects the sound to stop, and it happens whether or not the caller ever disposes the dialog. `Dispose` still gets the same cleanup, because a caller might dispose the form without it ever being closed through the normal path. It also covers the case where closing did not run first. Both paths go through one private release method so the two stay in step. In `Dispose` I call it before `base.Dispose`. The base call is what disposes the controls collection, and with it `videoHost` and its WPF child, so releasing afterwards would mean talking to a torn-down host.

The release must be idempotent, and it must be harmless when the video was never started. A dialog that is constructed and disposed without being shown never runs `ShowVideo`. I do not want to call `Stop()` or `Close()` on a player that was never set up. A close followed by a dispose would otherwise run the cleanup twice. A single flag handles both cases. It is set in `ShowVideo` once playback has been requested, and cleared by the first release, so the release does nothing unless a video was actually started and not yet released. The same release also detaches `OnMediaPlayerMediaFailed`. Once the media is closed, a late failure notification should not reach a dialog that is hidden or gone.

I considered stopping the video on `VisibleChanged`, or from inside the failure handler. Visibility changes do not mean the user is done, and a failure already ends playback on its own. Closing plus disposal are the two points where the dialog's life ends, so those are the right hooks. Setting `Source` to null would be redundant after `Close()`, so I leave it out.

Here is an example. The user opens the dialog, the video starts, and after a few seconds the user closes the window. Today the form hides, but the element still holds the network media and keeps playing audio behind Outlook until the form is eventually disposed or collected. With the change, closing runs the release: the flag is cleared, the handler is detached, playback stops, and the media is closed. A later `Dispose` finds the flag cleared and only disposes `components` as before. If the dialog is created and disposed without ever loading, the flag was never set, so the release returns at once and disposal behaves exactly as it does now.

The failure path itself does not change. If the open fails while the dialog is up, the label is still brought to the front and shown. The header comment gets one more sentence describing the new behaviour on close and dispose. The constructor signature, the form's layout and the dialog's text stay as they are, so both call sites keep working unchanged.

A test should show the dialog, close it, and check that the player is stopped and closed and that `MediaFailed` no longer has the dialog's handler. A second test should dispose a dialog that was never shown and check that it does not throw. A third should close and then dispose, and check that the second release has no effect.

@@ -2,7 +2,8 @@
  * Shows a dialog that plays a fixed network video in a WPF VideoPlayer hosted through an
  * ElementHost. On load, MediaFailed is hooked before Source is set and playback starts, so a
  * failure to open the video is caught. On failure the hidden status label is brought in front of
- * the host and shown.
+ * the host and shown. When the dialog is closed or disposed, playback is stopped, the media is
+ * closed and the failure handler is detached, so the video does not outlive the window.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private ElementHost videoHost;
         private LabelEx videoStatusLabel;
         private VideoPlayer videoPlayer;
+        private bool videoStarted;
 
         Uri VideoSource = new Uri("http://support.example/LearnMore.wmv");
 
@@ -43,6 +45,7 @@
             
             videoPlayer.MediaPlayer.Source = VideoSource;
             videoPlayer.MediaPlayer.Play();
+            videoStarted = true;
         }
 
         private void OnMediaPlayerMediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
@@ -51,8 +54,38 @@
             videoStatusLabel.Show();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseVideo();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops playback and closes the network media so the video neither keeps playing nor
+        /// keeps downloading once the dialog is gone. Does nothing if no video was started or it
+        /// has already been released.
+        /// </summary>
+        private void ReleaseVideo()
+        {
+            if (!videoStarted)
+            {
+                return;
+            }
+
+            videoStarted = false;
+
+            videoPlayer.MediaPlayer.MediaFailed -= OnMediaPlayerMediaFailed;
+            videoPlayer.MediaPlayer.Stop();
+            videoPlayer.MediaPlayer.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseVideo();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
